The OAE standards data cannot spread the calibration data of one transducer type and output transducer over several Transducer elements. The second element makes construction fail, and the calibration queries would only read the first one anyway. We want such elements to count as one set: frequencies are combined without repeats, and every calibration query finds an entry in whichever non-linear element holds it. If elements overlap, the first in document order wins. The default level comes from the element holding the entry, or from the first element if none does. Standards that load today must give the same results.

The constructor indexes frequencies per transducer type and output transducer, and it stores each pair with a plain Dictionary.Add. As soon as a second Transducer element with the same name lists an output transducer already indexed, Add throws ArgumentException and construction stops. The comment at that spot admits this. Since MeasurementFactory creates a DpoaeStandard in a field initialiser, one such element in the standards document keeps the factory itself from being created, rather than costing just one lookup.

Avoiding the exception alone would not be enough. The calibration queries go through GetTransducerElement, which walks the NonLinear elements and returns the first one that lists the output transducer. If the constructor merged frequencies and this method stayed as it is, the index would offer frequencies whose calibration data sits in a second element that no query ever reads. So the index and the three queries have to change together, or the class contradicts itself.

Take two NonLinear elements for the same pair. The first has a default calibration level of 70 and entries at 1000 and 2000 for one signal type; the second has a default of 65 and entries at 2000 and 4000. Under the present lines the second Add throws and nothing can be asked at all. With the new lines the frequency list for that signal type is 1000, 2000, 4000, and the data for 4000 is found in the second element.

In the index, the first element for a pair supplies its lists as they stand, and later elements append only what is not there yet. I keep that distinction on purpose. If one element repeats a frequency within itself, the list holds it twice today, and dropping the repeat would alter the result for a file that loads fine now. Except removes repeats only from what a later element contributes, and that case does not get past the constructor at present.

There is a trap in the present sharing. All output transducers listed under one element point at the same signalTypeFrequencies instance. That is harmless while nothing is added afterwards, but merging makes it wrong. Suppose the first element lists two output transducers and the second lists only one of them: appending 4000 to the shared list would also give 4000 to the output transducer that never had it. So each output transducer gets its own copy of the lists when it is first stored.

That copy has one side effect: two output transducers of one element no longer hand out the same list object. The contents are equal, so this matters only to code that modifies a list obtained for one output transducer and expects to see the change under another. I think it is unlikely that anything depends on that.

For the queries I replace the single-element lookup with one that returns every matching element in document order, plus a small search that returns the first CalibrationData entry for a signal type and frequency across them. The alternative is to fold the elements together in the XmlDocument after loading. That would rewrite the source data and lose track of which element an entry came from, and the default level needs exactly that.

The default level sits on the Transducer element as an attribute, so with several elements there is a choice to make. I take it from the element that holds the entry, because that is the element describing this frequency. In the example, a query for 4000 starts from 65 and one for 1000 starts from 70. If no element has the frequency, say 3000, the first element's default of 70 is returned, just as a lone element answers today. With no matching element the answer remains 85.

The starting level is read through the entry's ParentNode. CalibrationData is selected as a direct child of the transducer element, so its parent is that element and the cast to XmlElement is safe. An element without the attribute reads as 85, even when the first element states something else. I prefer that to silently inheriting a value across elements, since a single element without the attribute gets 85 as well.

GetCalibrationInfos has to agree with GetCalibrationInfo on overlaps. Both elements in the example contain 2000, and yielding both would give two answers for one frequency while the single query gives one. So each entry is checked against the first match in the whole set and skipped if that match belongs to another element. The skip requires a match to exist: an entry whose attributes parse but do not match the search text is still returned, and repeats inside one element are still yielded as they are now.

The iterator stays lazy, because the element lookup happens inside the iterator body. An empty set of elements simply yields nothing, so the separate yield break is no longer needed. The check costs an extra search for each entry that is enumerated. I accept that, as the calibration tables are probably short, and a separate record of what has been seen would need its own rule for repeats within one element.

GetCalibrationInfo keeps throwing ArgumentException when no non-linear element lists the output transducer. When elements exist but none has the requested entry, the search returns null and ParseCalibrationInfo receives it, as it does at present when SelectSingleNode finds nothing. Whether a missing frequency deserves better treatment is a separate question, and I leave that behaviour alone. The search formats the frequency with XmlConvert in both places, which gives the same text as before for any ordinary positive value.

The filter rule stays as it is too. The queries consider only NonLinear elements, while the index takes elements with any filter. If a pair has one non-linear and one other element, its frequency list will therefore cover both, yet only the non-linear entries have calibration data. Narrowing the index would take frequencies away from pairs that have no non-linear element at all, and those are returned today, so I only keep the comment on the lookup clear about the difference.

Tests should pin the overlapping example: the combined list of 1000, 2000, 4000; one CalibrationInfo for 2000, carrying the first element's values; and the calibration of 4000 taken from the second element. Another case should list two output transducers in the first element and one in the second, and check that the other keeps only 1000 and 2000. A document with a single element, including one with a repeated entry, should give exactly what it gives now. To feed such documents, a test probably has to place a Standards.xml in the working directory.

@@ -2,12 +2,15 @@
  * Exposes the OAE section of a standards XML document as frequency lists and calibration data. The
  * constructor loads Standards.xml from the working directory if it exists, otherwise the embedded
  * resource. It indexes calibration frequencies by transducer type, output transducer and signal
- * type. The calibration queries instead look up the transducer element again in the document each
- * time, restricted to non-linear filter entries.
+ * type. The calibration queries instead look up the transducer elements again in the document each
+ * time, restricted to non-linear filter entries. Several Transducer elements may describe the same
+ * transducer type and output transducer. They are read as one set, in which an element earlier in
+ * the document wins over a later one that repeats an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ZALNERO.Common.GeneralHardware.OAE;
 using ZALNERO.Common.GeneralHardware.OAE.Calibration;
@@ -81,10 +84,23 @@
 
                     foreach (XmlElement outputTransducerElement in XmlHelper.SelectNodes(transducerElement, "CompatibleOutputTransducer/OutputTransducer"))
                     {
-                        // All output transducers listed under one element share the same
-                        // signalTypeFrequencies instance. Listing the same output transducer twice
-                        // for one transducer type makes Dictionary.Add throw.
-                        outputTransducerFrequencies.Add(XmlHelper.ReadValue(outputTransducerElement, "", OutputTransducer.Unknown), signalTypeFrequencies);
+                        OutputTransducer outputTransducer = XmlHelper.ReadValue(outputTransducerElement, "", OutputTransducer.Unknown);
+                        Dictionary<SignalType, List<int>> knownFrequencies;
+                        if (outputTransducerFrequencies.TryGetValue(outputTransducer, out knownFrequencies))
+                        {
+                            // Listed before for this transducer type: append only what is new.
+                            foreach (KeyValuePair<SignalType, List<int>> entry in signalTypeFrequencies)
+                            {
+                                List<int> frequencies = knownFrequencies[entry.Key];
+                                frequencies.AddRange(entry.Value.Except(frequencies).ToList());
+                            }
+                        }
+                        else
+                        {
+                            // Each output transducer owns its lists, so that a later merge into one
+                            // does not reach the others listed under the same element.
+                            outputTransducerFrequencies.Add(outputTransducer, signalTypeFrequencies.ToDictionary(entry => entry.Key, entry => new List<int>(entry.Value)));
+                        }
                     }
                 }
             }
@@ -108,22 +124,22 @@
         /// </summary>
         public double GetDefaultCalibrationLevel(TransducerType transducerType, OutputTransducer outputTransducer, SignalType signalType, int frequency)
         {
-            XmlElement transducerElement = this.GetTransducerElement(transducerType, outputTransducer);
-            if (transducerElement == null)
+            IList<XmlElement> transducerElements = this.GetTransducerElements(transducerType, outputTransducer);
+            if (transducerElements.Count == 0)
             {
                 return 85;
             }
 
+            XmlElement calibrationDataElement = FindCalibrationDataElement(transducerElements, signalType, frequency);
+            if (calibrationDataElement == null)
+            {
+                return XmlHelper.ReadValue(transducerElements[0], "@DefaultCalibrationLevelSPL", 85d);
+            }
+
+            // The default comes from the element that holds the entry, which need not be the first.
+            XmlElement transducerElement = (XmlElement)calibrationDataElement.ParentNode;
             double calibrationLevel = XmlHelper.ReadValue(transducerElement, "@DefaultCalibrationLevelSPL", 85d);
 
-            string path = string.Format("CalibrationData[@SignalType='{0}'][@Frequency='{1}']", signalType, frequency);
-
-            XmlElement calibrationDataElement = XmlHelper.SelectSingleNode(transducerElement, path);
-            if (calibrationDataElement == null)
-            {
-                return calibrationLevel;
-            }
-
             double calibrationMax = XmlHelper.ReadValue(calibrationDataElement, "CalibrationMax", double.NaN);
 
             while (calibrationMax < calibrationLevel)
@@ -136,26 +152,31 @@
 
         /// <summary>
         /// Lazy iterator, so the document is only read when the result is enumerated. Entries whose
-        /// signal type cannot be read are skipped.
+        /// signal type cannot be read are skipped, and so are entries that another transducer
+        /// element of the same set supplies first.
         /// </summary>
         public IEnumerable<CalibrationInfo> GetCalibrationInfos(TransducerType transducerType, OutputTransducer outputTransducer)
         {
-            XmlElement transducerElement = this.GetTransducerElement(transducerType, outputTransducer);
-            if (transducerElement == null)
-            {
-                yield break;
-            }
-
-            foreach (XmlElement calibrationDataElement in XmlHelper.SelectNodes(transducerElement, "CalibrationData"))
-            {
-                SignalType signalType = XmlHelper.ReadValue(calibrationDataElement, "@SignalType", SignalType.Unknown);
-                if (signalType == SignalType.Unknown)
-                {
-                    continue;
-                }
-
-                int frequency = XmlHelper.ReadValue(calibrationDataElement, "@Frequency", 0);
-                yield return ParseCalibrationInfo(calibrationDataElement, signalType, frequency);
+            IList<XmlElement> transducerElements = this.GetTransducerElements(transducerType, outputTransducer);
+            foreach (XmlElement transducerElement in transducerElements)
+            {
+                foreach (XmlElement calibrationDataElement in XmlHelper.SelectNodes(transducerElement, "CalibrationData"))
+                {
+                    SignalType signalType = XmlHelper.ReadValue(calibrationDataElement, "@SignalType", SignalType.Unknown);
+                    if (signalType == SignalType.Unknown)
+                    {
+                        continue;
+                    }
+
+                    int frequency = XmlHelper.ReadValue(calibrationDataElement, "@Frequency", 0);
+                    XmlElement firstElement = FindCalibrationDataElement(transducerElements, signalType, frequency);
+                    if (firstElement != null && firstElement.ParentNode != transducerElement)
+                    {
+                        continue;
+                    }
+
+                    yield return ParseCalibrationInfo(calibrationDataElement, signalType, frequency);
+                }
             }
         }
 
@@ -164,30 +185,50 @@
         /// </summary>
         public CalibrationInfo GetCalibrationInfo(TransducerType transducerType, OutputTransducer outputTransducer, SignalType signalType, int frequency)
         {
-            XmlElement transducerElement = this.GetTransducerElement(transducerType, outputTransducer);
-            if (transducerElement == null)
+            IList<XmlElement> transducerElements = this.GetTransducerElements(transducerType, outputTransducer);
+            if (transducerElements.Count == 0)
             {
                 throw new ArgumentException();
             }
 
-            XmlElement element = XmlHelper.SelectSingleNode(transducerElement, string.Format("CalibrationData[@SignalType='{0}'][@Frequency='{1}']", signalType.ToString(), XmlConvert.ToString(frequency)));
+            XmlElement element = FindCalibrationDataElement(transducerElements, signalType, frequency);
             return ParseCalibrationInfo(element, signalType, frequency);
         }
 
         /// <summary>
         /// Only Transducer elements with Filter 'NonLinear' are considered, unlike the
-        /// constructor's index. The first one in document order that lists the output transducer is
-        /// returned; otherwise the result is null.
-        /// </summary>
-        private XmlElement GetTransducerElement(TransducerType transducerType, OutputTransducer outputTransducer)
-        {
+        /// constructor's index. All that list the output transducer are returned in document order;
+        /// the result is empty when there is none.
+        /// </summary>
+        private IList<XmlElement> GetTransducerElements(TransducerType transducerType, OutputTransducer outputTransducer)
+        {
+            List<XmlElement> transducerElements = new List<XmlElement>();
             string path = string.Format("Transducer[@Name = '{0}'][@Filter = 'NonLinear']", transducerType);
             foreach (XmlElement transducerElement in XmlHelper.SelectNodes(this.standardElement, path))
             {
                 path = string.Format("CompatibleOutputTransducer/OutputTransducer[text()='{0}']", outputTransducer);
                 if (XmlHelper.SelectSingleNode(transducerElement, path) != null)
                 {
-                    return transducerElement;
+                    transducerElements.Add(transducerElement);
+                }
+            }
+
+            return transducerElements;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the signal type and frequency, searching the transducer
+        /// elements in the given order, or null when none of them has one.
+        /// </summary>
+        private static XmlElement FindCalibrationDataElement(IEnumerable<XmlElement> transducerElements, SignalType signalType, int frequency)
+        {
+            string path = string.Format("CalibrationData[@SignalType='{0}'][@Frequency='{1}']", signalType, XmlConvert.ToString(frequency));
+            foreach (XmlElement transducerElement in transducerElements)
+            {
+                XmlElement calibrationDataElement = XmlHelper.SelectSingleNode(transducerElement, path);
+                if (calibrationDataElement != null)
+                {
+                    return calibrationDataElement;
                 }
             }
 
